The explorer's name dialogs always leave OK enabled, even when it cannot succeed. In New, the box starts empty. In Rename and Copy, it starts with the selected node's own name. So the user can press OK straight away and only then get a message box. OK should be available only once the typed name is usable: not blank, and for Rename and Copy, different from the current name. A short hint under the name box should say why OK is unavailable. Errors the manager reports after OK is pressed should still be shown as they are now.

Today the base dialog builds a name box, an OK button and a Cancel button in its constructor, and fills the box from NodeText in OnLoad. The OK button is a local variable, hooked to ok_Click. ok_Click trims the text, passes it to the subclass's Apply, and either closes with DialogResult.OK or shows testsuitemanager.LastError in a message box and stays open. Nothing looks at the text before the user presses OK, and nothing ever disables the button.

This gives two dead ends that the dialog itself can recognise without asking the manager. In the New dialog NodeText is null, so OnLoad puts string.Empty into the box. OK is live, and pressing it sends an empty name to CreateTestScript. In the Rename and Copy dialogs the box opens holding NodeText itself. For a script called "TestScript", pressing OK at once calls ChangeTestScriptName("TestScript", "TestScript") or CopyTestScript("TestScript", "TestScript"). Both cases are certain to fail, or at best to do nothing. The user only learns this through a modal message whose wording depends on the manager.

I want the dialog to judge the trimmed name as it is typed. OK is enabled only when the name passes, and a one-line hint says what is wrong when it does not. I put the check in a protected virtual method on the base class. It returns null when the name is acceptable and a reason string otherwise. The base version rejects only the empty string, which is all the New dialog needs. The Rename and Copy dialogs override it, call the base first, and then reject a name equal to NodeText. Returning the reason, not a bool, keeps the rule and the hint text together, so the label can never disagree with the button state.

An alternative the code suggests is to do all of this inside ok_Click: check the name there and show a message box. But that keeps the press-then-complain pattern the task wants to avoid. Another option is to let each Apply return false early. That cannot work cleanly either: ok_Click would then show testsuitemanager.LastError, which the dialog never set, so the message would be stale or empty. Validation belongs before Apply, not inside it.

To make this work, the OK button has to become a private field so the state can be toggled. A new private hint label goes under the name box, in grey system text. The name box gets a TextChanged handler that calls a small helper. The helper trims nameBox.Text, asks the validator, sets okButton.Enabled to whether the reason is null, and puts the reason, or an empty string, into the label. AcceptButton now points at the field, so Enter in the box still means OK.

Space for the label has to come from somewhere. Right now the buttons sit at y 48 and the client area is 83 high. I put the hint at (60, 38), aligned with the name box and just as wide (228). I move both buttons down by 16 to y 64 and grow the client height by the same 16 to 99, so the bottom margin stays what it was. The label, the Cancel button and the form's other settings are otherwise as before.

OnLoad needs one more call. Setting nameBox.Text to NodeText raises TextChanged only when the value actually changes. In the New dialog the box is already empty, so no event fires, and OK would stay enabled until the first keystroke. So OnLoad calls the update helper explicitly after filling the box. The validator is never called during construction. No text is assigned there, so the overrides cannot see NodeText before the caller has set it. That matters because the explorer sets NodeText, NodeType and testsuitemanager only after `new`.

ok_Click gets a guard that returns early when the validator reports a reason. A disabled button's PerformClick does nothing, so Enter through AcceptButton is already harmless. But ok_Click can still be reached directly, for example by a test invoking the handler. Without the guard, that path would reach Apply with a name the dialog has just called unacceptable.

For the equality check I use string.Equals with StringComparison.Ordinal on the trimmed text. Ordinal means a case-only rename such as "TestScript" to "testscript" stays possible in the Rename dialog. That is a real rename the user may want, and the manager can still refuse it with its own message if storage cannot tell the names apart. Trimming before comparing matches what ok_Click already passes to Apply, so " TestScript " is treated as unchanged. The Rename override applies the same rule whether NodeType is "GUIMapNode" or a test script. In both cases NodeText is the current name of the thing being renamed.

Some examples. New dialog on load: the name is empty. Today OK is enabled, and pressing it calls CreateTestScript(""). With the change, OK is disabled and the hint reads "Enter a name.". Rename dialog opened on "TestScript": today OK is enabled and ChangeTestScriptName("TestScript", "TestScript") is called. With the change, OK is disabled and the hint reads "The name is unchanged.". Typing "TestScript2" enables OK and clears the hint, and pressing it calls ChangeTestScriptName("TestScript", "TestScript2") exactly as before. In Copy, the hint for the unchanged name reads "Enter a name other than the original.".

Everything that reaches Apply behaves the same as today. A duplicate name or an illegal character is still judged by the manager, and a failure still shows LastError in a message box and keeps the dialog open. Success still sets DialogResult.OK and closes. The public fields NodeType, NodeText and testsuitemanager, the protected nameBox, and the three dialog class names all stay, so the explorer's construction code keeps working unchanged. The base class's abstract Apply contract is untouched, and the new virtual has a default, so no subclass is forced to change.

Tests should pin down the following. A freshly loaded New dialog has OK disabled and a non-empty hint. A Rename or Copy dialog loaded with NodeText "TestScript" has OK disabled. Setting the box to whitespace around "TestScript" keeps it disabled. Setting it to any other non-blank name enables OK and empties the hint. A case-only change enables OK in Rename. Invoking the OK handler while the name is rejected neither calls the manager nor closes the dialog. Existing tests that drive a valid name through Apply and check the manager's result or the message box should pass unchanged. A test that deliberately submits the unchanged name and expects the manager's error would now see the dialog stop the attempt first. That is the intended difference.

@@ -14,6 +14,8 @@
         public string NodeText; //Text of the selected explorer node, null for the New dialog
         public TestSuiteManager testsuitemanager;
         protected TextBox nameBox = new TextBox();
+        private Button okButton = new Button(); //Enabled only while the typed name is acceptable
+        private Label hintLabel = new Label(); //Says why the typed name is not acceptable
 
         protected TestSuiteExplorerDialog(string title)
         {
@@ -24,19 +26,23 @@
             nameBox.Name = "nameBox";
             nameBox.Location = new Point(60, 12);
             nameBox.Width = 228;
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.Location = new Point(132, 48);
-            ok.Click += new EventHandler(ok_Click);
+            nameBox.TextChanged += new EventHandler(nameBox_TextChanged);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Location = new Point(60, 38);
+            hintLabel.Size = new Size(228, 20);
+            hintLabel.ForeColor = SystemColors.GrayText;
+            okButton.Text = "OK";
+            okButton.Location = new Point(132, 64);
+            okButton.Click += new EventHandler(ok_Click);
             Button cancel = new Button();
             cancel.Text = "Cancel";
-            cancel.Location = new Point(213, 48);
+            cancel.Location = new Point(213, 64);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, nameBox, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { label, nameBox, hintLabel, okButton, cancel });
+            AcceptButton = okButton;
             CancelButton = cancel;
             Text = title;
-            ClientSize = new Size(300, 83);
+            ClientSize = new Size(300, 99);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -50,15 +56,45 @@
         ///<return>true if the manager accepted it, otherwise false with LastError set</return>
         protected abstract bool Apply(string name);
 
+        ///<summary>
+        ///Checks the trimmed name before it is applied
+        ///</summary>
+        ///<return>null if OK may be pressed, otherwise the reason shown under the name box</return>
+        protected virtual string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name.";
+            }
+            return null;
+        }
+
+        private void UpdateOkButton()
+        {
+            string reason = ValidateName(nameBox.Text.Trim());
+            okButton.Enabled = reason == null;
+            hintLabel.Text = reason ?? string.Empty;
+        }
+
+        private void nameBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             nameBox.Text = NodeText ?? string.Empty; //The fields are filled after construction
+            UpdateOkButton(); //TextChanged does not fire when the box stays empty
             base.OnLoad(e);
         }
 
         private void ok_Click(object sender, EventArgs e)
         {
             string name = nameBox.Text.Trim();
+            if (ValidateName(name) != null)
+            {
+                return; //Reached only by calling the handler directly while OK is disabled
+            }
             if (!Apply(name))
             {
                 MessageBox.Show(this, testsuitemanager.LastError, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -103,6 +139,16 @@
             }
             return testsuitemanager.ChangeTestScriptName(NodeText, name);
         }
+
+        protected override string ValidateName(string name)
+        {
+            string reason = base.ValidateName(name);
+            if (reason == null && string.Equals(name, NodeText, StringComparison.Ordinal))
+            {
+                reason = "The name is unchanged.";
+            }
+            return reason;
+        }
     }
 
     /// <summary>
@@ -118,5 +164,15 @@
         {
             return testsuitemanager.CopyTestScript(NodeText, name);
         }
+
+        protected override string ValidateName(string name)
+        {
+            string reason = base.ValidateName(name);
+            if (reason == null && string.Equals(name, NodeText, StringComparison.Ordinal))
+            {
+                reason = "Enter a name other than the original.";
+            }
+            return reason;
+        }
     }
 }
